The root page has three tabs, and it is the first page of the app's navigation stack. On Android, pressing the hardware back button while the News or Nws tab is showing leaves the page, which closes or backgrounds the app, instead of going back to the main tab as users expect from tabbed screens. The back button should return to the main tab when a secondary tab is showing and behave as today only on the main tab. Pages that want the old behaviour should be able to switch this off.

Right now the page switches content in two ways. The tab control's own SelectionChanged handler calls UpdateUI with the new position. OnTabChangeRequested handles SelectTabAtEvent from the event aggregator: it accepts only indices above -1 and below 3, sets MainTab.SelectedIndex and then calls UpdateUI. Nothing on the page handles the back button, so ContentPage's default behaviour applies. The app navigates to "NavigationPage/RootPage", so this page is the root of its navigation stack. There is nothing to pop back to, and a hardware back press on Android leaves the app whichever tab is showing.

The cause is simply that the page never overrides OnBackButtonPressed. The fix is to override it. When the showing tab is not Tabs.Main, the override switches to the main tab and returns true to consume the press. Otherwise it defers to base.OnBackButtonPressed(), so the main tab keeps today's behaviour exactly.

To switch tabs from the override I want the same path the event already uses: set MainTab.SelectedIndex, then call UpdateUI. Copying those two lines and the range check into a third place would give the page two copies to keep in step. So I pull the body of OnTabChangeRequested into a private SelectTab(int index) that keeps the range check and its comment. OnTabChangeRequested then just forwards to it, and the back handler calls SelectTab((int)Tabs.Main). The event path behaves as before, and requests for -1 or 3 still change nothing.

I also considered tracking the current tab in a field updated by UpdateUI and reading that in the back handler. But MainTab.SelectedIndex is already the source of truth that both existing paths keep current, so a second copy of the state could only drift. I read SelectedIndex directly. If it were ever -1, it is still not Tabs.Main, so back selects the main tab, which is a sensible recovery.

As for the option: some hosts may want back to leave the page straight away, so I add a public ReturnToMainTabOnBack property that defaults to true and is checked in the override. When it is false, the override goes straight to the base implementation, which is the current behaviour. It is a plain auto-property, not a bindable one. It is meant to be set from code or XAML on the page, and nothing needs to observe changes to it.

Two examples. Suppose the News tab is showing, so SelectedIndex is 1. Today a back press goes to the base handler and the app is left. With the override, SelectedIndex becomes 0 and UpdateUI(0) shows HomeContent and hides NewsContent and NwsContent. The override returns true and the app stays open. Now suppose the Nws tab is showing, with index 2. Back again selects the main tab. The alerts badge text was already cleared when Nws was chosen, and going to Main leaves it alone, because only the Nws case in UpdateUI touches AlertsBadgeText. A back press while Main is showing reaches the base handler, exactly as now.

Setting SelectedIndex probably raises SelectionChanged, which calls UpdateUI a second time for the same index. The event path already works this way, and UpdateUI only sets visibility flags and the badge text to fixed values, so the repeat does no harm. OnBackButtonPressed is only raised for hardware or system back on platforms that have one, chiefly Android, so iOS is unaffected. The header comment at the top of the class lists the ways content gets switched and says "both paths end in UpdateUI". That becomes incomplete, so I reword it to cover the back button and the option.

A test should check four cases. On tab 1 or 2, a back press selects tab 0, shows only HomeContent and reports the press as handled. On tab 0 the result is whatever the base returns. With the option off, no tab changes and the base result is returned. SelectTabAtEvent with 0, 1 and 2 still switches tabs, and with -1 or 3 it still does nothing.

@@ -2,7 +2,9 @@
  * Shows one of three content views on a tabbed root page, switching between them by tab index. A
  * tab change can come from the tab control's own selection event or from a SelectTabAtEvent
  * published through Prism's event aggregator, and both paths end in UpdateUI. The event path first
- * sets the tab control's selected index. Choosing the third tab also clears the alerts badge text
+ * sets the tab control's selected index. The hardware back button, pressed while any tab other
+ * than the main one is showing, returns to the main tab through the same path as the event, unless
+ * ReturnToMainTabOnBack is turned off. Choosing the third tab also clears the alerts badge text
  * on the page's view model.
  */
 using System;
@@ -20,6 +22,11 @@
     public partial class RootPage : ContentPage
     {
         private readonly ILoggerService _loggerService;
+
+        // When true (the default), the back button on a secondary tab returns to the main tab
+        // instead of leaving the page.
+        public bool ReturnToMainTabOnBack { get; set; } = true;
+
         public RootPage(IEventAggregator eventAggregator, ILoggerService loggerService)
         {
             InitializeComponent();
@@ -27,6 +34,10 @@
             eventAggregator.GetEvent<SelectTabAtEvent>().Subscribe(OnTabChangeRequested);
         }
         private void OnTabChangeRequested(int index)
+        {
+            SelectTab(index);
+        }
+        private void SelectTab(int index)
         {
             // Only indices 0 to 2 are acted on, so a request for -1 or 3 changes neither the tab
             // nor the content.
@@ -69,5 +80,17 @@
         {
             UpdateUI(e.NewPosition);
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // On a secondary tab, back goes to the main tab and the press is consumed; on the main
+            // tab, or with the option off, the page behaves as it always has.
+            if (ReturnToMainTabOnBack && MainTab.SelectedIndex != (int)Tabs.Main)
+            {
+                SelectTab((int)Tabs.Main);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
